The splash screen forgets its status line when Android rebuilds the activity, for example after a configuration change. The new window shows the layout's initial text until startup code happens to send another message, so during a long step the user cannot tell what the program is doing. A message that arrives while the status label is not available is also lost, although the caller is told it was accepted. Please make the current status reappear on the rebuilt splash. A newly launched splash must still start clean, without text from an earlier one, and existing callers must keep working unchanged.

The status text exists in only one place today: the `infolabel` view of one particular `Splash` instance. `SetMessage` resolves the weak reference, checks that the label is there, and posts an action that writes `message` into it. Nothing else remembers the string. Once that instance is gone, so is the status.

Android does replace the instance. The `Activity` attribute on the class sets a theme and nothing about configuration changes, so a change of locale, font scale or screen size while the splash is up ends in a destroy and a fresh `OnCreate`. That method deliberately hands null to the base class, so no view state comes back through the platform either. The new label therefore keeps whatever the layout gives it until the next call.

Startup launches the splash, waits for it, sends "Connecting the equipment..." and later finishes it. Suppose the activity is rebuilt just after that message. Under the present lines the old label holds "Connecting the equipment..." and the new one holds the layout text for the rest of the step. With the status kept outside the instance, the new label gets "Connecting the equipment..." as soon as `PostInitialize` finds it, and nobody has to send it again.

There is a narrower hole as well. `_wrf` changes only in `OnAttachedToWindow`, which comes after `OnCreate`. A message sent from a worker thread between those two points still resolves to the previous instance if it has not been collected, gets posted to a label nobody sees, and returns true. The same true comes back when `infolabel` is null, with nothing posted at all. So restoring the text once in `OnCreate` is not enough; it has to be looked at again after the new instance is published.

The obvious platform route is to save the text into the instance bundle and read it back. It covers the plain rebuild, but not a message that reaches the old instance after the bundle has been written. A static `_statusText`, written by `SetMessage` under the `LockObject` it already takes, covers both cases with less machinery. It holds a string rather than an activity, so it does not undo the purpose of the weak reference.

The danger of a static is stale text: a second splash in the same process must not open with the last line of the first. The bundle is useful for exactly that distinction. `savedInstanceState` is null on a fresh launch and non-null on a rebuild, so `OnCreate` clears `_statusText` only in the null case, before the label is looked up. I prefer that to clearing when the activity finishes, because the weak reference can still resolve to a finished splash, and a late message would then fill the field again. If the whole process dies the field is empty anyway, and the step it described is no longer running.

Order matters in `OnAttachedToWindow`. I publish `_wrf` first and call `ShowStatusText` second, which reads the field under the lock. A `SetMessage` that gets the lock before that read has already stored its text, so the read finds it. One that gets the lock afterwards sees the new reference and posts to the new window. No message falls between the two. Holding the lock is cheap for the UI thread, since `SetMessage` only stores a string and hands over an action inside it.

I also let the posted action call `ShowStatusText` instead of capturing `message`, so one method writes the label and makes the null check. When two messages are queued before the UI thread gets to them, both actions write the newer text, which is what a status line should show. A null `_statusText` means that nothing has been sent yet, and the layout text is left alone. A caller that passes null today clears the label, so I store an empty string for it; the label is still cleared, and a rebuild keeps it clear.

In `PostInitialize` the call goes straight after the label lookup. That is after `LocalizeView` has run over the root view, so a restored message is not passed through localization a second time. For callers the contract holds: `SetMessage` keeps its signature and still returns true whenever the reference resolves, including when the label is missing. The existing test that launches the splash and expects true for "Loading plugins" should hold as it stands. The summary comment on `SetMessage` needs to say that the text is kept, and the remark about checking the label twice has to go.

A test should send "Loading plugins", recreate the activity, and check that the new label reads "Loading plugins". A second should finish that splash, launch another without a bundle, and check that its label shows the layout text. A third worth having sends a message after the second `OnCreate` but before the window is attached, and expects to see it once attached. Whether the test device can stop between those two steps still has to be checked.

@@ -2,7 +2,8 @@
  * Splash activity showing a pulsing logo, the program version and a status line that other code
  * can update. OnAttachedToWindow publishes the instance through a static weak reference.
  * WaitForInstance polls that reference until it resolves, and SetMessage posts text to the status
- * label on the UI thread. The back button does nothing while the splash is shown.
+ * label on the UI thread. The last text is kept until the next fresh launch, so a splash that
+ * Android rebuilds shows it again. The back button does nothing while the splash is shown.
  */
 using System;
 using Android.App;
@@ -29,6 +30,13 @@
 	{
         TextView infolabel;
 
+        /// <summary>
+        /// Last text given to SetMessage since the splash was launched, or null when there was none.
+        /// It is static because Android may rebuild the activity, for example on a configuration
+        /// change, and the new instance has to show the same status. Guarded by LockObject.
+        /// </summary>
+        static string _statusText = null;
+
         public override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
@@ -40,6 +48,26 @@
             SystemUIHelper.HideSystemUI(this, true);
             // A weak reference, so the static field does not keep a finished activity alive.
             _wrf = new WeakReference<Splash>(this);
+            // Only after publishing: a message sent since OnCreate may have gone to the previous
+            // instance, and any later one is posted to this instance.
+            ShowStatusText();
+        }
+
+        /// <summary>
+        /// Writes the kept status text to the label. Until a message has been given, the text from
+        /// the layout is left alone. Must run on the UI thread.
+        /// </summary>
+        void ShowStatusText()
+        {
+            string text;
+            lock (LockObject)
+            {
+                text = _statusText;
+            }
+            if (text != null && infolabel != null)
+            {
+                infolabel.Text = text;
+            }
         }
 
         static WeakReference<Splash> _wrf = null;
@@ -69,6 +97,14 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            if (savedInstanceState == null)
+            {
+                // A fresh launch, not a rebuild: text of an earlier splash must not reappear.
+                lock (LockObject)
+                {
+                    _statusText = null;
+                }
+            }
             // Passing null means any saved instance state is not restored.
             base.OnCreate(null);
             MainActivity main = FormStack.OwnerForm;
@@ -96,6 +132,8 @@
                     logo.StartAnimation(GetLogoAnimation());
                 }
                 infolabel = (TextView)FindViewById(Resource.Id.loadinglabel);
+                // After LocalizeView, so the restored message is not localized again.
+                ShowStatusText();
                 var progress = (TextView)FindViewById(Resource.Id.loadingProgress);
                 if (progress != null)
                 {
@@ -130,8 +168,9 @@
 
         /// <summary>
         /// Returns true whenever a live splash instance exists, even if its label has not been
-        /// found yet; returns false when there is none. The label is checked again inside the
-        /// posted action because that runs later on the UI thread.
+        /// found yet; returns false when there is none. An accepted message is kept, so it is shown
+        /// once the label is found and again if Android rebuilds the splash. When several messages
+        /// are waiting for the UI thread, only the newest is shown.
         /// </summary>
         public static bool SetMessage(string message)
         {
@@ -141,15 +180,9 @@
 
                 if (_wrf != null && _wrf.TryGetTarget(out wnd))
                 {
-                    if (wnd != null && wnd.infolabel != null)
-                    {
-                        wnd.RunOnUiThread(() => {
-                            if (wnd != null && wnd.infolabel != null)
-                            {
-                                wnd.infolabel.Text = message;
-                            }
-                        });
-                    }
+                    // Null clears the label, while a null field would mean "no message yet".
+                    _statusText = message ?? string.Empty;
+                    wnd.RunOnUiThread(() => wnd.ShowStatusText());
                     return true;
                 }
             }
